When the surface list is exported to an .xlsx file, every token is stored as a text cell, including the numeric parameters such as plane offsets and radii. Spreadsheet users then see numbers stored as text and cannot sort, sum or chart them. The numeric parameters should be written as real number cells. The card keyword, index, boundary, transform, type and description should stay as text.

ExportToExcel splits each surface's Text on spaces and turns every token into a cell with CellValues.String, and the comment inside the loop says exactly that. The layout of Text is fixed: "SURF", then Index, the boundary field, the transform number and the Type keyword, then the Parameter values, then a token beginning with '$' that starts the description. So in each row the tokens from position 5 up to the first '$' token are the surface's numbers, and today they end up in the sheet as strings.

I only want those parameter positions to become numbers, not every token that happens to parse. Index can be a sub-surface label like "5.1" or "5.10", and as a number "5.10" would show as 5.1 and lose its meaning. The boundary and transform fields are codes, not quantities. The words of a description may also look numeric. Deciding by position plus a flag that switches on at the first token starting with '$' keeps all of those as text. The alternative of converting any token that parses would be simpler, but it would quietly alter index labels, so I prefer the positional rule that the Text layout already gives.

Parameter builds its strings by concatenating doubles, so the tokens use the current culture's format. I therefore parse with double.TryParse in the current culture. The cell value of a Number cell has to be culture-neutral, so I write it back with ToString("R", CultureInfo.InvariantCulture), fully qualified to avoid a new using. NaN and infinity parse but cannot be stored as spreadsheet numbers, so those tokens stay strings, as does anything that fails to parse. The sheet name, the row per line, the cell per token and the swallow-all error handling all stay as they are. The method's summary and the comment inside the loop both need to describe the number cells.

For "SURF 1 -1 0 PX 3 $top" the row still has seven cells. Today all seven are strings. With the change, the sixth cell (position 5, "3") is a Number cell with value "3", and "SURF", "1", "-1", "0", "PX" and "$top" remain strings. For "SURF 5.1 0 0 S 0 0 0 1.5 $ball 2", the tokens "0", "0", "0" and "1.5" at positions 5 to 8 become numbers. "5.1" at position 1 stays a string, and the trailing "2" stays a string because it comes after "$ball".

A test should export a PX and an S surface and read the sheet back. It should check that the parameter cells carry the Number data type with invariant-format values, and that the index, boundary, transform, keyword and description cells keep the String data type. It should also include a description containing a numeric word, to confirm that the word stays text.

@@ -277,7 +277,9 @@
         /// <summary>
         /// Writes one row per line of each surface's Text and one cell per space-separated token,
         /// so "SURF 1 -1 0 PX 3 $top" becomes seven cells, and a description with spaces spreads
-        /// over several cells. All errors are caught here, so the caller gets no sign of failure.
+        /// over several cells. The parameter tokens (after the type keyword and before the '$'
+        /// description) are stored as number cells, here the "3"; every other token stays a string
+        /// cell. All errors are caught here, so the caller gets no sign of failure.
         /// </summary>
         public static void ExportToExcel(List<Surface> Surfaces, string path)
         {
@@ -319,12 +321,25 @@
                         {
                             newRow = new Row();
                             var row = lines[j].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            bool inDescription = false;
                             for (int k = 0; k < row.Length; k++)
                             {
-                                // Every token, numbers included, is stored as a string cell.
+                                if (row[k].StartsWith("$")) inDescription = true;
                                 DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                                cell.DataType = CellValues.String;
-                                cell.CellValue = new CellValue(row[k]);
+                                double number;
+                                // Tokens 0 to 4 are SURF, index, boundary, transform and type, and
+                                // the description starts at '$'; only the parameters between them
+                                // are stored as numbers, written in invariant format.
+                                if (k >= 5 && !inDescription && double.TryParse(row[k], out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                                {
+                                    cell.DataType = CellValues.Number;
+                                    cell.CellValue = new CellValue(number.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                                }
+                                else
+                                {
+                                    cell.DataType = CellValues.String;
+                                    cell.CellValue = new CellValue(row[k]);
+                                }
                                 newRow.AppendChild(cell);
                             }
                             sheetData.Append(newRow);
